When a device configuration is loaded, the form can silently show something other than what the device holds. An unknown EDW type looks like EDW switched off, an unmatched car leaves the earlier car selected, an unrecognised terminal or rotate type keeps the previous choice, and times are cut to the nearest step or whole unit. Whoever then saves may overwrite good settings without knowing it. After a load, the user should get one warning naming each such setting with its stored value. What the controls show must stay as it is, and a fully representable configuration must load without any message.

InitConfiguration turns stored values into list indices, check boxes and whole numbers. Several of those conversions have no answer for some inputs, and then the code picks a neighbour, falls back to off, or leaves the control alone. None of these outcomes tells the user anything. This form also feeds the save path, which reads the car from the marque and model boxes, so a wrong value on screen can probably become a wrong value in the device.

The EDW type is the sharpest case. In the present lines, a type that is neither CAN, CHL, None, L nor H reaches the innermost branch, which only unchecks edwEnabled. A device carrying a type "X" therefore looks like one whose EDW is simply off. For an alarm setting that is a misleading thing to show. Under the new lines the box is still unchecked, but "X" goes into the list of settings to report.

The H and L branches hold the same four statements, so I fold them into one condition instead of adding the same time check to both. The order of assignments stays as it is, and getEdwImpulsIndex still receives the trimmed type, so H and L keep their own impulse entries. An empty type still ends in the disabling branch, and I deliberately do not report it: nothing is stored there that the form fails to show.

The EDW time is placed on a list in steps of 50, capped at 60000. A stored 120 is divided to 2 and lowered to index 1, the same index that 100 gets. A stored 30 ends at index 0, the same as 50. Today both look like exact values. With the new check, 120 and 30 are each reported with their stored number, while 100 and 60000 pass quietly. A value of 70000 is reported as well, because it lands where 60000 lands.

For the generic CAN mode, getImpulsLostIndex gives -1 for an integer it does not know, and assigning that clears the impulse combo. An empty combo is at least visible, but it does not say what the device holds. I keep the result in a local, assign it exactly as now, and report EDWCarType when it is negative. The EDW time in this mode goes through the same list, so it gets the same check as H and L.

The named car has two ways to fail. No car in the list may match the stored name, or a car matches but its marque or model is missing from the combo boxes. In both cases at least one box keeps whatever was selected before, possibly from another device. I track this with carShown, which becomes true only when a match is found and both boxes hold its items, and I report EDWCarName otherwise.

An obvious alternative for the unmatched car is to clear both boxes. I reject it because the save path calls ToString on the SelectedItem of both boxes to look the car up, so an empty selection could throw there. Keeping the selection and warning about it leaves saving as safe as it is now. The same reasoning argues against resetting the terminal and rotate lists: the request is to tell the user, and changing what is displayed is a separate decision.

The car search itself stays as it is, including its partial matching and its stop at the first hit. That means a short name can still select a car that merely contains it, and the new check will not notice, since a match was found. Tightening the search would change which car appears for configurations that load today, so I leave it out of this work.

The terminal and rotate type mappings end in a last comparison with no else, so an unknown value leaves the index from an earlier load. I add the missing else to each, and it only records the stored value. The recording helper takes the value as an object and lets string concatenation format it, so it does not care whether these descriptors are enums or something else, and a null would not make it fail.

Some times are divided by 60 and cast to int. GPSTimeToStandby of 150 shows 2, which is also what 120 shows. RoamingStandbyTime is treated the same way in its own line, and RecorderStandbyTime follows the same pattern. The new check reports any of the three that is not a multiple of 60, so 150 is named and 120 is not. I report the stored number without a unit, because the division alone does not prove which unit the device uses.

ExtendRecord checks its box only for the value 1. A stored 2 is thus indistinguishable from 0 on screen. I report anything that is neither 0 nor 1, on the assumption that 0 is the ordinary off value. The note comes after the CheckedChanged handler is attached again, so the detach and attach pair around the assignment is undisturbed.

I collect everything in a local list rather than showing a message at each spot. A badly matched configuration could otherwise raise several dialogs in a row, while half the controls still hold old values. The single report comes last in InitConfiguration, after the analog fuel step, so every control is settled when the user reads it. A local list also starts empty on each load, so nothing carries over from the previous device. I leave the signatures of the existing index helpers alone, since other parts of the partial class may use them.

The message box is modal, so the caller of InitConfiguration waits until it is closed. The form calls this method along with the other Init methods when it fills itself from data, and a pause at that point seems acceptable. It still has to be checked that no path calls it repeatedly, for instance on a refresh, because that would repeat the warning. The new texts are in Polish and go through DbTranslator like the existing ones; they will probably need entries in the translation data.

A test should pin down both sides. A configuration with type H, time 100, known terminal and rotate types, times divisible by 60 and ExtendRecord 0 must produce no message. Changing only the time to 120 must produce one entry, with the time index still 1. An unknown type must give an unchecked edwEnabled plus one entry, and an unmatched car must leave the boxes as they were plus one entry. Loading a clean configuration straight after a bad one must stay silent.

@@ -247,6 +247,9 @@
 			if (!flag6)
 			{
 				ComboCanConfigData configData = data.ConfigData;
+				// Collects the stored settings that the controls cannot show exactly. They are
+				// reported together once every control has been filled.
+				List<string> unshown = new List<string>();
                 this.cardReaderControl.HidePrivatePosition = configData.RideHidedPosition;
 				// Time values are divided by 60 and truncated by the int cast, so GPSTimeToStandby
 				// 150 shows 2. RecorderTime and RoamingRecorderTime are shown undivided.
@@ -260,6 +263,10 @@
 				base.trySetNumericUpDownValue(this.nud_engine12V, new decimal(configData.EngineLevel12V / 100.0), ComboDeviceMessage.Instance.OutOfBoundsException);
 				base.trySetNumericUpDownValue(this.nud_engine24V, new decimal(configData.EngineLevel24V / 100.0), ComboDeviceMessage.Instance.OutOfBoundsException);
 				base.trySetNumericUpDownValue(this.nud_czasrejestracjiroamingbezzaplonu, (decimal)(int)(configData.RoamingStandbyTime / 60.0), null);
+				// The three times divided by 60 lose their remainder on screen.
+				this.NoteTruncatedTime(unshown, "Czas uśpienia GPS", configData.GPSTimeToStandby);
+				this.NoteTruncatedTime(unshown, "Czas rejestracji bez zapłonu", configData.RecorderStandbyTime);
+				this.NoteTruncatedTime(unshown, "Czas rejestracji w roamingu bez zapłonu", configData.RoamingStandbyTime);
 				base.trySetNumericUpDownValue(this.nud_czasrejestracjiroaming, (decimal)configData.RoamingRecorderTime, null);
 				this.chb_superTilt.Checked = data.AccelerationData.AccidentDetect;
 				this.chb_czujnikholowania.Checked = data.AccelerationData.TrailDetect;
@@ -275,28 +282,25 @@
 					{
 						if (!(edwType == "None"))
 						{
-							if (!(edwType == "L"))
+							if (edwType == "H" || edwType == "L")
 							{
-								if (!(edwType == "H"))
-								{
-									this.edwEnabled.Checked = false;
-								}
-								else
-								{
-									this.edwEnabled.Checked = true;
-									this.edwHL.Checked = true;
-                                    // The time index comes from EDWTime in steps of 50, and the
-                                    // impulse index from the trimmed type together with EDWWhen.
-                                    this.edwTimeHL.SelectedIndex = this.getEdwTimeHLSelectedIndex(configData.EDWTime);
-									this.edwImpulsCombo.SelectedIndex = this.getEdwImpulsIndex(configData.EDWType.Trim(), configData.EDWWhen.Trim());
-								}
+								this.edwEnabled.Checked = true;
+								this.edwHL.Checked = true;
+								// The time index comes from EDWTime in steps of 50, and the
+								// impulse index from the trimmed type together with EDWWhen.
+								this.edwTimeHL.SelectedIndex = this.getEdwTimeHLSelectedIndex(configData.EDWTime);
+								this.NoteUnshownEdwTime(unshown, configData.EDWTime);
+								this.edwImpulsCombo.SelectedIndex = this.getEdwImpulsIndex(edwType, configData.EDWWhen.Trim());
 							}
 							else
 							{
-								this.edwEnabled.Checked = true;
-								this.edwHL.Checked = true;
-								this.edwTimeHL.SelectedIndex = this.getEdwTimeHLSelectedIndex(configData.EDWTime);
-								this.edwImpulsCombo.SelectedIndex = this.getEdwImpulsIndex(configData.EDWType.Trim(), configData.EDWWhen.Trim());
+								this.edwEnabled.Checked = false;
+								// An unknown type looks the same as a disabled EDW, so it is
+								// noted. An empty type holds nothing that could be lost.
+								if (edwType.Length > 0)
+								{
+									this.NoteUnshownSetting(unshown, "Typ EDW", edwType);
+								}
 							}
 						}
 						else
@@ -323,13 +327,21 @@
 						this.edw.Enabled = true;
 						// EDWCarType picks the impulse entry: "3", "4" and "11" give 7, 8 and 9.
 						// Any other integer gives -1, which clears the combo selection.
-						this.edwImpulsCombo.SelectedIndex = this.getImpulsLostIndex(configData.EDWCarType);
+						int lostIndex = this.getImpulsLostIndex(configData.EDWCarType);
+						this.edwImpulsCombo.SelectedIndex = lostIndex;
+						if (lostIndex < 0)
+						{
+							this.NoteUnshownSetting(unshown, "Typ CAN EDW", configData.EDWCarType);
+						}
 						this.edwTimeHL.SelectedIndex = this.getEdwTimeHLSelectedIndex(configData.EDWTime);
+						this.NoteUnshownEdwTime(unshown, configData.EDWTime);
 					}
 					else
 					{
 						this.edwEnabled.Checked = true;
 						this.edwCar.Checked = true;
+						// Becomes true only when a car matches and both boxes could select it.
+						bool carShown = false;
 						List<ComboCarData>.Enumerator carEnumerator = ComboCarData.XmlCarData.GetEnumerator();
 						while (carEnumerator.MoveNext())
 						{
@@ -356,12 +368,19 @@
 									{
 										this.edwCarModel.SelectedIndex = this.edwCarModel.Items.IndexOf(comboCarData.CarModel);
 									}
+									carShown = flag9 && flag10;
 									// The loop stops at the first match, so list order decides
 									// between several cars whose text contains the name. With no
 									// match, neither box changes.
 									break;
 								}
 							}
+						}
+						// The boxes are not cleared here, because saving reads their selected
+						// items. The stored name is noted instead.
+						if (!carShown)
+						{
+							this.NoteUnshownSetting(unshown, "Samochód EDW", configData.EDWCarName);
 						}
 					}
 				}
@@ -408,6 +427,11 @@
 						{
 							this.comboTerm.SelectedIndex = 2;
 						}
+						else
+						{
+							// The list keeps its earlier index, which says nothing about this device.
+							this.NoteUnshownSetting(unshown, "Terminal", data.ConfigData.ComboTerm);
+						}
 					}
 				}
 				// Any index above 0, including one left from an earlier load, checks the
@@ -438,6 +462,11 @@
 						if (flag17)
 						{
 							this.comboRotateType.SelectedIndex = 2;
+						}
+						else
+						{
+							// As with the terminal, the earlier index stays and the value is noted.
+							this.NoteUnshownSetting(unshown, "Typ detekcji obrotu", data.ConfigData.ComboRotateType);
 						}
 					}
 				}
@@ -455,6 +484,11 @@
 				this.chb_enableExtendedRecord.CheckedChanged -= this.chb_enableExtendedRecord_CheckedChanged;
 				this.chb_enableExtendedRecord.Checked = (data.ConfigData.ExtendRecord == 1);
 				this.chb_enableExtendedRecord.CheckedChanged += this.chb_enableExtendedRecord_CheckedChanged;
+				// The box can only tell 0 from 1; any other value looks like 0.
+				if (data.ConfigData.ExtendRecord != 0 && data.ConfigData.ExtendRecord != 1)
+				{
+					this.NoteUnshownSetting(unshown, "Rozszerzony rekord", data.ConfigData.ExtendRecord);
+				}
 				// This method only calls EnableAnalogFuel and never reverses it, so a Disabled
 				// source leaves the analog fuel controls as they were.
 				bool flag18 = data.ConfigData.ComboFuel1DataSource != ComboFuelDataSourceDescriptor.Disabled;
@@ -462,6 +496,57 @@
 				{
 					this.EnableAnalogFuel();
 				}
+				// Last step, so that all controls are settled while the message is open.
+				this.ReportUnshownSettings(unshown);
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteUnshownSetting(List<string> unshown, string name, object value)
+		{
+			// One line per setting: its translated name and the value as the device stores it.
+			unshown.Add("- " + DbTranslator.Translate(name, null, null) + ": " + value);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteTruncatedTime(List<string> unshown, string name, double time)
+		{
+			// Only a multiple of 60 survives the division and the int cast. 150 shows as 2 and is
+			// noted, while 120 also shows as 2 and is exact.
+			bool flag = time % 60.0 != 0.0;
+			if (flag)
+			{
+				this.NoteUnshownSetting(unshown, name, time);
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteUnshownEdwTime(List<string> unshown, int edwTime)
+		{
+			// getEdwTimeHLSelectedIndex knows the steps 50, 100 and so on up to 60000. Any other
+			// time lands on the index of one of these steps, so 120 looks the same as 100.
+			bool flag = edwTime < 50 || edwTime > 60000 || edwTime % 50 != 0;
+			if (flag)
+			{
+				this.NoteUnshownSetting(unshown, "Czas EDW", edwTime);
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportUnshownSettings(List<string> unshown)
+		{
+			// A configuration that the form shows exactly loads without any message.
+			bool flag = unshown.Count == 0;
+			if (!flag)
+			{
+				string message = DbTranslator.Translate("Formularz nie może dokładnie pokazać poniższych ustawień urządzenia. Sprawdź je przed zapisem, ponieważ zapis może je zmienić.", null, null);
+				string caption = DbTranslator.Translate("Ustawienia urządzenia", null, null);
+				string settings = string.Join(Environment.NewLine, unshown.ToArray());
+				MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + settings, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
